The news timeline is meant to group economic events by the user's own day, but our test only covers a user whose clock equals UTC. A timeline that ignored the user's time zone and grouped by UTC day would pass it unnoticed. We want coverage for users well ahead of UTC and well behind it, where the same events fall into different days. It should check the day grouping, the event the timeline scrolls to, and that choosing that event opens the right details. Everything checked today must stay checked.

The existing timeline test fakes the time service so that `UtcToUserTime` returns its argument untouched, and the comment beside it says as much: user time is the same as UTC, so events are grouped by UTC day. That makes the expected rows easy to read, but it also makes two different behaviours look identical. A timeline that converts each event before taking its date and one that takes the date straight from `UtcDateTime` both produce a header, GDP, PMI, a second header and CPI. The conversion is faked, yet nothing in the assertions depends on it.

Day boundaries are exactly where a wrong clock shows up for a trader, because an event due tonight can appear under tomorrow, or the other way round. So I want cases where the user's calendar day and the UTC day disagree. Moving the offset in the existing test is not enough. Its events sit at 09:00 and 14:00 on the 14th and 12:00 on the 15th, and a modest shift leaves the grouping as it is. It is also better to keep that test as the plain case and put the time zone question in its own one.

One set of three events can serve both directions. With now at 12:00 UTC on the 14th, GDP is three hours earlier at 09:00, PMI two hours later at 14:00, and CPI fourteen hours later at 02:00 on the 15th. Grouped by UTC, that gives header, GDP, PMI, header, CPI, whatever the user's offset is.

For a user eleven hours ahead, GDP lands at 20:00 on the 14th, PMI at 01:00 on the 15th and CPI at 13:00 on the 15th. The rows should be header, GDP, header, PMI, CPI. For a user eight hours behind, the times become 01:00, 06:00 and 18:00, all on the 14th, so there is one header followed by GDP, PMI and CPI. Neither list matches the UTC grouping, so a timeline that skipped the conversion would fail both cases. The present fake answers 14:00 for PMI every time, while the new one answers 01:00 on the next day for the first user and 06:00 for the second.

The scroll target needs checking along with the grouping, since headers occupy rows and their position moves the indexes. PMI is the next event at noon UTC in either zone, because shifting both clocks changes nothing about which event is past. Its row does change: index 3 for the user ahead, index 2 for the user behind. The first case also puts PMI directly under a header, which separates scrolling to the event from scrolling to its day. I expect the view model to pick the event there, as the current assertion on index 2 describes it, but that is probable rather than something I can prove from the test alone.

Choosing a row by index depends on the same layout, so the new case selects the expected index and checks that the details passed to `Navigate` are for PMI. The current test picks only CPI, the last row. Picking the row after a shifted header confirms that the index is resolved against the rows as actually laid out.

Writing all of this as a copy of the current setup would repeat the repository, the time service and the symbol, and the one value that matters would be buried. I would rather move those into small helpers, with the time service taking a number of hours ahead of UTC. The existing test then passes zero, so its conversion still returns the same instant and its comment stays true. `AddHours` accepts a negative number, so the user behind UTC needs no separate path. Mapping rows to names is shared too, so both tests describe a timeline in the same form.

A theory suits the two offsets, because the events and the steps are identical and only the offset, the expected index and the expected rows vary. I leave out a zero case, since the existing test already covers equal clocks. I also keep the offsets as plain hours instead of named time zones, which would bring daylight saving rules and the machine's zone data into a test about grouping.

The existing expectations keep their values: the same five rows, the same scroll index of 2, and the same check that the chosen event's details are not loading. The description at the top of the file should speak of the user's day, since that is what the tests then establish. If either new case fails, the fault probably lies in how the timeline derives its days, and the expected rows should not be bent to suit it.

@@ -1,6 +1,6 @@
 /*
  * Loads a symbol's economic calendar into the news timeline through a fake repository and a fake
- * time service. It then checks the grouping by day, the scroll target, the result text and the
+ * time service. It then checks the grouping by the user's day, the scroll target, the result text and the
  * opening of a chosen event. Loading exposes the load as a task, so each test awaits it before
  * reading any items.
  */
@@ -29,6 +29,28 @@
         private static IEconomicEventInfo Event(string name, DateTime utc, decimal? actual = null) =>
             Fake.Of<IEconomicEventInfo>(("Name", name), ("UtcDateTime", utc), ("ActualResult", actual), ("Unit", "%"));
 
+        /// <summary>
+        /// A time service whose user clock runs the given number of hours ahead of UTC.
+        /// </summary>
+        private static IUserTimeService UserTime(DateTime utcNow, int hoursAhead)
+        {
+            var time = Fake.Of<IUserTimeService>(("ServerUtcNow", (DateTime?)utcNow));
+            Fake.Get(time).Answers["UtcToUserTime"] = a => ((DateTime)a[0]).AddHours(hoursAhead);
+            return time;
+        }
+
+        private static IEconomicCalendarRepository Calendar(params IEconomicEventInfo[] news) =>
+            Fake.Of<IEconomicCalendarRepository>(("GetAsync", Task.FromResult(new LoadingEconomicCalendarResult(true, news))));
+
+        private static ISymbol EurUsd() =>
+            Fake.Of<ISymbol>(("BaseAsset", Fake.Of<IAsset>(("Name", "EUR"))), ("QuoteAsset", Fake.Of<IAsset>(("Name", "USD"))));
+
+        /// <summary>
+        /// The timeline's rows in order: an event by its name, a day header as "header".
+        /// </summary>
+        private static string[] Rows(NewsTimelineViewModel timeline) =>
+            timeline.Items.Select(i => i is INewsInfoViewModel n ? n.Name : "header").ToArray();
+
         [Fact]
         public async Task The_timeline_groups_the_symbols_events_by_day_scrolls_to_the_next_and_opens_a_picked_one()
         {
@@ -37,12 +59,11 @@
             {
                 Event("CPI", now.AddDays(1), null), Event("GDP", now.AddHours(-3), 0.4m), Event("PMI", now.AddHours(2)),
             };
-            var repository = Fake.Of<IEconomicCalendarRepository>(("GetAsync", Task.FromResult(new LoadingEconomicCalendarResult(true, news))));
-            var time = Fake.Of<IUserTimeService>(("ServerUtcNow", (DateTime?)now));
+            var repository = Calendar(news);
             // User time is the same as UTC here, so events are grouped by UTC day.
-            Fake.Get(time).Answers["UtcToUserTime"] = a => (DateTime)a[0];
+            var time = UserTime(now, 0);
             var navigation = Fake.Of<INavigationService>();
-            var symbol = Fake.Of<ISymbol>(("BaseAsset", Fake.Of<IAsset>(("Name", "EUR"))), ("QuoteAsset", Fake.Of<IAsset>(("Name", "USD"))));
+            var symbol = EurUsd();
 
             var timeline = new NewsTimelineViewModel(symbol, repository, time, navigation);
             await timeline.Loading;
@@ -54,8 +75,7 @@
             // Today holds GDP, three hours ago, and PMI, two hours ahead, in time order under one
             // header. CPI, due tomorrow, sits under a second header. Index 2 is PMI, the first
             // event not yet past.
-            Assert.Equal(new[] { "header", "GDP", "PMI", "header", "CPI" },
-                timeline.Items.Select(i => i is INewsInfoViewModel n ? n.Name : "header"));
+            Assert.Equal(new[] { "header", "GDP", "PMI", "header", "CPI" }, Rows(timeline));
             Assert.Equal(2, timeline.IndexToScroll.Value);
             Assert.False(timeline.ShowNoEvents);
             // A result that is present is joined with its unit; a missing result shows a dash.
@@ -67,6 +87,28 @@
             var details = (NewsDetailsViewModel)LastCall(navigation, "Navigate")[0];
             Assert.Equal("CPI", details.NewsInfoViewModel.Name);
             Assert.False(details.IsLoading);
+        }
+
+        [Theory]
+        [InlineData(11, 3, new[] { "header", "GDP", "header", "PMI", "CPI" })]
+        [InlineData(-8, 2, new[] { "header", "GDP", "PMI", "CPI" })]
+        public async Task Days_are_the_users_own_and_the_scroll_target_follows_them(int hoursAhead, int next, string[] rows)
+        {
+            // In UTC, GDP is at 09:00 and PMI at 14:00 on the 14th, and CPI is at 02:00 on the 15th.
+            // Neither user sees the days split there.
+            var now = new DateTime(2026, 12, 14, 12, 0, 0, DateTimeKind.Utc);
+            var repository = Calendar(Event("CPI", now.AddHours(14)), Event("GDP", now.AddHours(-3), 0.4m), Event("PMI", now.AddHours(2)));
+            var navigation = Fake.Of<INavigationService>();
+
+            var timeline = new NewsTimelineViewModel(EurUsd(), repository, UserTime(now, hoursAhead), navigation);
+            await timeline.Loading;
+
+            Assert.Equal(rows, Rows(timeline));
+            // PMI is the next event in any time zone; only its row moves with the headers.
+            Assert.Equal(next, timeline.IndexToScroll.Value);
+            timeline.SelectedEventIndex = next;
+            var details = (NewsDetailsViewModel)LastCall(navigation, "Navigate")[0];
+            Assert.Equal("PMI", details.NewsInfoViewModel.Name);
         }
 
         [Fact]
